The time limiter cannot be asked how far the scan has got against its limit. The limit is worked out inside the worker thread and turned into one wait, so nothing outside can learn how long the scan has run or how much time is left. Very long limits are also unsafe: the timeout is cast to a single millisecond count, and a limit above about 24.8 days no longer fits. The limit should be fixed when the limiter starts, be queryable while the scan runs, and hold for any positive number of seconds.

Today the worker thread does everything about time by itself. It reads Settings.StopTimeSeconds, turns a positive value into TimeSpan.FromSeconds and anything else into Timeout.InfiniteTimeSpan, then makes a single call to WaitAny with (int)timeout.TotalMilliseconds. The limit lives only in a local variable of ThreadWorker, and the only result the class exposes is ExitStatus. While the scan runs, nobody can ask how long it has run or how much of the limit is left.

The cast is the second problem. TotalMilliseconds is a double, and a limit above int.MaxValue milliseconds, 2,147,483,647 ms or about 24.8 days, cannot be represented as an int. The conversion happens in an unchecked context, where an out-of-range double-to-int conversion gives an unspecified value, in practice usually int.MinValue. A negative timeout other than -1 is probably rejected with an ArgumentOutOfRangeException by the wait underneath. The catch at the bottom of ThreadWorker would then log it as Fatal, and StopAllScanningThreads would never run. Depending on platform and runtime, a limit that long either waits for the wrong time or does not enforce the limit at all.

Two examples. With StopTimeSeconds at 3600, today the worker waits 3,600,000 ms in one call, afterwards it waits what is left of those 3,600,000 ms since Start in one call, and a timeout still records ERROR_TIMEOUT. With StopTimeSeconds at 3,000,000, today the worker computes 3,000,000,000 ms and casts it, giving a value that is not the limit and is probably negative. Afterwards it waits 2,147,483,647 ms, finds 852,516,353 ms still left, waits that, and then reports WaitHandle.WaitTimeout like any other timeout.

I want the limit to become a real deadline owned by the object. Start reads the setting, stores it in a limit field, and restarts a Stopwatch used as the scan clock. It does this before the thread starts, for the same reason externalStopEvent is already assigned before waitingThread.Start: the worker reads these as soon as it runs. Fixing the limit in Start also means it counts from the call that begins the scan, not from whenever the new thread gets scheduled. The difference is small, but it is the right starting point.

The wait itself moves into a helper, WaitForStopOrDeadline. With no limit it makes one WaitAny call with Timeout.Infinite. That is the -1 the old code got from casting InfiniteTimeSpan, so the no-limit case behaves as before. With a limit it loops. It computes what is left as limit minus the clock's elapsed time, returns WaitHandle.WaitTimeout once nothing is left, and otherwise waits for the lesser of the remaining milliseconds, rounded up, and int.MaxValue. If an event fires, the helper returns WaitAny's index unchanged, so the switch in ThreadWorker still maps 0, 1, 2 and WaitTimeout exactly as it does now. Any other value still leaves exitStatus at -1.

The rounding up matters in one corner. If a slice ends a fraction of a millisecond early, as timer granularity allows, the remaining time could be 0.3 ms. Truncating that to 0 would produce zero-length waits in a tight loop. Ceiling makes it 1 ms, and the next pass then sees nothing left and returns the timeout. Waking early for other reasons is also harmless, because each pass recomputes the remaining time from the clock rather than trusting the previous slice.

Each call to WaitAny gets its own list built from handleArray, as the single call does now. WaitAny probably comes from WatchForParent and may add a handle of its own to the list it is given. The case 2 handling hints at that, though it still has to be checked. Handing the same list to several calls could then grow it on every slice, and a fresh list avoids depending on that.

I considered only clamping the cast and keeping a single wait. That would stop the overflow, but it would quietly shorten very long limits and still give outsiders nothing to query. I also considered a System.Threading.Timer that sets an event at the deadline. That needs another disposable object and another handle in the array, which would shift the indices the switch relies on. A sliced wait driven by the Stopwatch keeps the handle layout and the exit-status mapping untouched.

Once the wait returns, the worker stops the scan clock before recording the result and calling StopAllScanningThreads. Elapsed then means how long the scan ran until it finished, was interrupted or timed out, rather than also counting the time spent tearing threads down or sitting idle afterwards.

For callers there are three new read-only properties. Elapsed returns the clock. Limit returns the configured maximum, or Timeout.InfiniteTimeSpan when there is none. Remaining returns the limit minus the elapsed time, clamped at zero, or InfiniteTimeSpan when there is no limit. Before Start, the field initialisers make Limit infinite and Elapsed zero, so the properties are safe to read at any time. The calling code constructs the limiter, starts it, stops it and returns ExitStatus. None of that changes: Start keeps its signature, StopTimeLimiter still joins for ten seconds, and ExitStatus keeps its meaning.

Threading deserves a note. The clock is restarted and the limit written on the calling thread before the worker starts, so the worker sees both. After that the worker only stops the clock, and other threads only read it. Reading a running Stopwatch's Elapsed from another thread is fine in practice, which is what Remaining needs. The limit field is never written after Start.

The trace message "Waiting stop events, timeout {0}" still prints Settings.StopTimeSeconds, and the timeout message is unchanged, so log output stays as it is. The comments that explained the InfiniteTimeSpan-to-minus-one conversion and the 3,600,000 ms example move with the logic. Start now explains the zero-or-negative rule, and the helper explains the slicing. The header comment has to describe the deadline, the scan clock and the new properties. Adding Stopwatch needs a using for System.Diagnostics, which brings in no names that clash with Logger or the threading types here.

A test should pin down several behaviours. A one-second limit with nobody calling StopTimeLimiter ends with ExitStatus equal to ERROR_TIMEOUT, and Elapsed is at least one second. Remaining drops while the scan runs and reads zero after a timeout. Calling StopTimeLimiter early gives ERROR_SUCCESS, and Elapsed then stays put on later reads. With StopTimeSeconds at zero or -1, Limit and Remaining report Timeout.InfiniteTimeSpan and only the stop events end the wait. The multi-slice path cannot be exercised in real time. A review of the loop, ideally with the slice size made configurable in a test build, would check that a limit above int.MaxValue milliseconds is waited out in full rather than failing at once.

@@ -1,12 +1,15 @@
 /*
  * Enforces the maximum scan time on a background thread and stops all scanning threads once the
- * scan ends, is interrupted or runs out of time. Start stores the scanning manager and stop event
- * and starts the thread. The thread waits on the internal event, the external event when there is
- * one, and the configured timeout, records which fired in ExitStatus, and then calls
- * StopAllScanningThreads. StopTimeLimiter signals the internal event and waits up to ten seconds
- * for the thread; Dispose closes that event, so it belongs after StopTimeLimiter.
+ * scan ends, is interrupted or runs out of time. Start stores the scanning manager and stop event,
+ * fixes the limit from the configured setting, starts the scan clock and starts the thread. The
+ * thread waits on the internal event, the external event when there is one, and the time left
+ * until the limit, in slices short enough for a single wait, records which fired in ExitStatus,
+ * stops the scan clock and then calls StopAllScanningThreads. Elapsed, Limit and Remaining report
+ * the scan clock against the limit. StopTimeLimiter signals the internal event and waits up to ten
+ * seconds for the thread; Dispose closes that event, so it belongs after StopTimeLimiter.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using lanberex.Logging;
@@ -24,6 +27,14 @@
             try
             {
                 this.scanningManager = scanningManager_;
+                // Fixed here rather than in the worker, so the limit counts from the moment the
+                // scan is started and Remaining is meaningful as soon as Start returns. Zero or a
+                // negative value, including the default -1, means no limit.
+                if (Settings.StopTimeSeconds > 0)
+                    limit = TimeSpan.FromSeconds(Settings.StopTimeSeconds);
+                else
+                    limit = Timeout.InfiniteTimeSpan;
+                scanClock.Restart();
                 waitingThread = new Thread(ThreadWorker);
                 waitingThread.Name = "TimeLimit::ThreadWorker";
                 // Must be set before waitingThread.Start, because ThreadWorker reads it as soon as
@@ -72,16 +83,11 @@
                 }
                 logger.Trace("TimeLimit::ThreadWorker", "Waiting stop events, timeout {0}",
                     Settings.StopTimeSeconds);
-                TimeSpan timeout;
-                // Zero or a negative value, including the default -1, means no limit;
-                // InfiniteTimeSpan converts to -1 milliseconds, the infinite-wait value. Example:
-                // 3600 seconds is passed as 3,600,000 ms.
-                if (Settings.StopTimeSeconds > 0)
-                    timeout = TimeSpan.FromSeconds(Settings.StopTimeSeconds);
-                else
-                    timeout = Timeout.InfiniteTimeSpan;
-                var list = handleArray.ToList();
-                int handle = WaitAny(list, (int)timeout.TotalMilliseconds);
+                // The limit was fixed in Start; the helper waits it out in as many slices as it
+                // needs and returns WaitHandle.WaitTimeout only once it has passed.
+                int handle = WaitForStopOrDeadline(handleArray);
+                // Freezes Elapsed at the moment the scan ended, whichever way it ended.
+                scanClock.Stop();
                 // Index 0 means StopTimeLimiter was called; 1 and 2 both count as an outside stop
                 // request. Any other result leaves exitStatus at -1.
                 switch (handle)
@@ -112,6 +118,31 @@
             }
         }
 
+        /// <summary>
+        /// Waits for one of the stop events or for the limit fixed in Start to pass.
+        /// </summary>
+        /// <returns>The index WaitAny reports for a signalled event, or WaitHandle.WaitTimeout
+        /// once the limit has passed.</returns>
+        private int WaitForStopOrDeadline(WaitHandle[] handleArray)
+        {
+            if (limit == Timeout.InfiniteTimeSpan)
+                return WaitAny(handleArray.ToList(), Timeout.Infinite);
+
+            while (true)
+            {
+                TimeSpan remaining = limit - scanClock.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return WaitHandle.WaitTimeout;
+                // A single wait accepts at most int.MaxValue milliseconds, about 24.8 days, so a
+                // longer limit is waited out in several slices. Rounding up keeps a fraction of a
+                // millisecond from turning into a zero-length wait. Each call gets its own list.
+                double slice = Math.Min(Math.Ceiling(remaining.TotalMilliseconds), MaxWaitSliceMilliseconds);
+                int handle = WaitAny(handleArray.ToList(), (int)slice);
+                if (handle != WaitHandle.WaitTimeout)
+                    return handle;
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -160,7 +191,41 @@
         int exitStatus = -1;
         EventWaitHandle externalStopEvent;
         ScanningManager scanningManager;
+        /// <summary>
+        /// Longest timeout a single wait accepts.
+        /// </summary>
+        const int MaxWaitSliceMilliseconds = int.MaxValue;
+        /// <summary>
+        /// Measures the scan from Start until the worker records its result.
+        /// </summary>
+        Stopwatch scanClock = new Stopwatch();
+        /// <summary>
+        /// Maximum scan time fixed in Start; infinite until then or when there is no limit.
+        /// </summary>
+        TimeSpan limit = Timeout.InfiniteTimeSpan;
         public int ExitStatus { get { return exitStatus; } }
+        /// <summary>
+        /// Time measured since Start; stops advancing once the worker has recorded its result.
+        /// </summary>
+        public TimeSpan Elapsed { get { return scanClock.Elapsed; } }
+        /// <summary>
+        /// Configured maximum scan time, or Timeout.InfiniteTimeSpan when there is no limit.
+        /// </summary>
+        public TimeSpan Limit { get { return limit; } }
+        /// <summary>
+        /// Time left before the limit is reached, never below zero, or Timeout.InfiniteTimeSpan
+        /// when there is no limit.
+        /// </summary>
+        public TimeSpan Remaining
+        {
+            get
+            {
+                if (limit == Timeout.InfiniteTimeSpan)
+                    return Timeout.InfiniteTimeSpan;
+                TimeSpan remaining = limit - scanClock.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
         private static Logger logger = new Logger();
         #endregion
     }
